Forward arcs on one circle do not combine when one is measured about the reversed normal with a negated sweep, although that is the same physical turn. Such arcs should combine into one signed sweep about the first arc's normal; truly opposite turns must still give no result.

CombineArcs takes the first arc as reference and demands that every other arc share its radius, centre and normal, and that the raw sweep signs match. The normal test only accepts vectors that agree component by component within 1e-9. An axis has two equally valid normals, though: a sweep of -θ about -n is the same rotation as +θ about n. A path whose arcs carry a mix of the two descriptions is therefore rejected as if the shape were ambiguous, when it is only written two ways.

Take two arcs with equal centre and radius, the first with normal (0, 0, 1) and sweep π/2, the second with normal (0, 0, -1) and sweep -π/2. At present the normals differ by 2 in Z, so the answer is null. With each sweep expressed about the first normal, both become π/2 and the result is the first arc with sweep π. If the second sweep is +π/2 instead, it becomes -π/2 about the first normal, the signs differ, and the answer remains null.

Loosening the normal comparison alone would be wrong: the sign check and the sum would still use raw sweeps, rejecting the valid pair and accepting the opposite-turning one. So the same re-expressed sweep has to feed both. I keep the first arc's normal as the reference, because the result is already built from that arc and no new axis needs constructing. Arcs whose normals already agree keep their raw sweeps, so they combine as they do now.

The 1e-9 tolerance applies to the reversed normal too, so a slightly tilted one is still refused, and the full-turn limit still acts on the final sum. RevitTrackedFieldReader acts on a non-null result, so it will now receive a combined arc for these mixed inputs. Tests should pin both examples, the mixed pair in swapped order, which should give -π about (0, 0, -1), and a mixed set whose total exceeds 2π, which should stay null.

@@ -35,25 +35,37 @@
   {
     if (arcs.Count == 0) return null;
     var first = arcs[0];
-    // Every arc must share the first arc's circle and turning sign. A zero sweep has sign 0, so it
-    // cannot combine with nonzero sweeps.
+    // Every arc must share the first arc's circle and, measured about the first arc's normal, its
+    // turning sign. A zero sweep has sign 0, so it cannot combine with nonzero sweeps.
     if (arcs.Any(arc =>
         !SameCircle(first, arc) ||
-        Math.Sign(arc.SweepAngleRadians) != Math.Sign(first.SweepAngleRadians)))
+        Math.Sign(SweepAbout(first.Normal, arc)) != Math.Sign(first.SweepAngleRadians)))
       return null;
-    var sweep = arcs.Sum(arc => arc.SweepAngleRadians);
+    var sweep = arcs.Sum(arc => SweepAbout(first.Normal, arc));
     // A sum past one full turn is rejected: three half turns make 3π and give null. Exactly 2π is
     // kept.
     return Math.Abs(sweep) <= 2 * Math.PI ? first with { SweepAngleRadians = sweep } : null;
   }
 
   /// <summary>
-  /// Radius and centre must agree within 1e-6 m, and normals within 1e-9.
+  /// Radius and centre must agree within 1e-6 m, and normals within 1e-9, either way round.
   /// </summary>
   private static bool SameCircle(ReverseArcAxis a, ReverseArcAxis b) =>
     Math.Abs(a.RadiusMeters - b.RadiusMeters) < 1e-6 &&
     Close(a.CenterMeters, b.CenterMeters, 1e-6) &&
-    Close(a.Normal, b.Normal, 1e-9);
+    (Close(a.Normal, b.Normal, 1e-9) || Opposite(a.Normal, b.Normal, 1e-9));
+
+  /// <summary>
+  /// The sweep of an arc on the same circle, as a turn about the given normal. A turn about the
+  /// reversed normal is the same turn with the opposite sign.
+  /// </summary>
+  private static double SweepAbout(PointXYZ normal, ReverseArcAxis arc) =>
+    Close(normal, arc.Normal, 1e-9) ? arc.SweepAngleRadians : -arc.SweepAngleRadians;
+
+  private static bool Opposite(PointXYZ a, PointXYZ b, double tolerance) =>
+    Math.Abs(a.X + b.X) < tolerance &&
+    Math.Abs(a.Y + b.Y) < tolerance &&
+    Math.Abs(a.Z + b.Z) < tolerance;
 
   private static bool Close(PointXYZ a, PointXYZ b, double tolerance) =>
     Math.Abs(a.X - b.X) < tolerance &&
